TimeRange stands for a span of time of day, yet it cannot describe one that runs past midnight. Given 22:00 to 2:00 it contains no time at all, misses overlaps and reports a negative duration, and shifting a late range leaves clock times such as 25:00. An end earlier than the start should mean the next morning, consistently in Contains, Intersects and DurationMinutes, and Offset should stay on the 24-hour clock. Please also offer a ready-made Night range, 21:00 to 6:00. Ranges that stay within one day must answer as they do now.

The class promises a time of day and never a date, but its checks treat the start and end as two points on a straight line. That is fine for 8:00 to 17:00. It breaks as soon as the end is earlier on the clock than the start, which is the natural way to write a night shift or a late window. The constructor and setters are the likely way such a range arrives, and the comment on DurationMinutes even spells out a negative result for it, so the state is reachable and known.

Take 22:00 to 2:00 and ask whether it contains 23:00. The present test is time at or after the start and before the end: 23:00 passes the first half and fails the second, because 23:00 is not before 2:00. Asking about 1:00 passes the second half and fails the first. No time can satisfy both, so the range is silently empty. With the new lines the end is read as 26:00, so 23:00 matches directly, and 1:00 matches once it is read as 25:00.

The range form of Contains is wrong in the opposite direction. It checks the other range's start and end separately against this one and never looks at their order. So 8:00 to 17:00 claims to contain 16:00 to 9:00, because 16:00 and 9:00 both fall inside, although that range covers the whole evening and night. Under the new reading the other range ends at 33:00, which is past 17:00, and the answer becomes false. That is a change in result, but the old answer is plainly not true.

Intersects has the same blind spot. For 22:00 to 2:00 against 23:00 to 23:30, each of its three cases fails today: the end at 2:00 is after neither 23:00 nor 23:30, and the start at 22:00 is not at or after 23:00. Two ranges that clearly share half an hour are reported as separate. With the end unrolled to 26:00, the first case holds, since 22:00 is at or before 23:00 and 26:00 is after it.

The simplest repair would be an extra branch in each member for an end before the start. For a single time that is short, but for two ranges there are four combinations of ordinary and overnight, and each needs its own comparison. I prefer one idea used everywhere: unroll the end onto the following day, so that every range runs forwards, and then compare. The existing comparisons then survive nearly word for word, and only the day on which the other value is placed varies.

Unrolling alone is not enough, because the other value may belong to the early part of the night. When this range ends after 24:00, the other value has to be tried one day later as well. For Intersects the mirror case matters too: 1:00 to 5:00 against 22:00 to 2:00 only meets when the second range is moved one day back, giving minus 2:00 to 2:00. I want the answer to be the same whichever range is asked, so both directions are covered.

Those extra attempts are made only when a range really passes 24:00. This is deliberate. For two ranges inside one day the added conditions are false and the original comparison alone decides, so their results stay put, including the odd ones. For example, an empty range at 17:00 against 8:00 to 17:00 counts as intersecting today, through the second case, and I keep that rather than tidy it. The rule that 8:00 to 12:00 and 12:00 to 13:00 do not intersect also carries over.

Equal start and end needs a decision, because on a clock it could mean nothing or a whole day. Today 8:00 to 8:00 contains no time, since nothing is both at or after 8:00 and before it, so it stays empty. The whole day is written 0:00 to 24:00, which already works with the half-open test. I put this into the class summary, because it is exactly the question a caller will ask once overnight ranges are allowed.

The whole day also needs care in the range form of Contains. Today 0:00 to 24:00 contains 22:00 to 2:00, as both ends fall within it. With the end unrolled to 26:00 a plain comparison would turn that into false, which would be a step backwards. A range at least a day long covers the entire clock, so it answers true for any other range before any comparison. This keeps that answer and also holds for a whole day that starts at some other hour.

DurationMinutes follows from the same unrolled end. For 17:00 to 8:00 it gives minus 540 today and gives 900 afterwards; 22:00 to 2:00 goes from minus 1200 to 240. The cast to int remains, so fractional minutes are still cut off. Anyone using a negative duration as a sign of bad input would lose that signal. I think that use is improbable, but it is worth checking among callers, and the property's comment has to state the new meaning.

Offset currently adds the same amount to both ends, and its comment admits that 22:00 to 23:00 moved by two hours becomes 24:00 to 25:00. Such a range does not contain 0:30, although that is what the caller means. I measure the length first, bring the new start back onto the clock, and place the end that far after it, taking a day off if the end passes 24:00. The example then gives 0:00 to 1:00.

Wrapping each end separately would be shorter, but it loses information. A whole day moved by eight hours would end up as 8:00 to 8:00, which means empty. Working from the length avoids that: a range of a full day keeps its end beyond 24:00, so it becomes 8:00 to 32:00 and still covers everything. An end that lands exactly on midnight stays 24:00, so 22:00 to 23:00 moved by one hour reads 23:00 to 24:00 as before. A loop that shifts a range until its end passes 24:00 would no longer finish, so callers of Offset should be checked for that.

With overnight ranges meaningful, a ready-made one is worth having, and I add Night from 21:00 to 6:00. It picks up where the existing 18:00 to 21:00 preset stops and gives the new behaviour an obvious everyday use. Its closing hour is a judgement on my part. Like that preset, it builds a fresh instance each time, which matters since Offset and the setters modify the object in place.

Tests should pin 22:00 to 2:00 containing 22:00, 23:00, 0:00 and 1:59 but not 2:00 or 12:00, and containing 1:00 to 2:00 but not 1:00 to 3:00. Intersects should be asked both ways round, with touching neighbours 2:00 to 8:00 and 17:00 to 22:00 giving false. Night should last 540 minutes. For Offset I would check a move across midnight forwards and backwards, an empty range that stays empty, and a whole day that keeps its 1440 minutes. A set of same-day pairs should confirm that ordinary answers do not move.

@@ -6,9 +6,13 @@
 	/// Represents a range of time of day.  This is being used as oppsed to either DateTime or TimeSpan
 	/// because the intent for this class is that it is ALWAYS a time value and NEVER a date.  The use
 	/// of either of the other two types would allow a date to be accidentally included.
+	/// An end earlier than the start lies on the next day, so 22:00 to 2:00 is a range of four
+	/// hours.  Equal start and end times give an empty range; the whole day is 0:00 to 24:00.
 	/// </summary>
 	internal sealed class TimeRange
 	{
+		private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
 		private TimeSpan startTime;
 		private TimeSpan endTime;
 
@@ -60,7 +64,15 @@
 		{
 			// The range is half-open: the start is included and the end is excluded. For example,
 			// 8:00 to 17:00 contains 8:00 but not 17:00.
-			return (time >= this.startTime && time < this.endTime);
+			TimeSpan end = this.UnwrappedEnd;
+
+			if (time >= this.startTime && time < end)
+			{
+				return true;
+			}
+
+			// In a range that passes midnight, the early hours belong to the following day.
+			return (end > OneDay && time.Add(OneDay) >= this.startTime && time.Add(OneDay) < end);
 		}
 
 		/// <summary>
@@ -70,8 +82,17 @@
 		/// <returns>True if it is contained, otherwise false.</returns>
 		public bool Contains(TimeRange timeRange)
 		{
-			// The other range's start must lie in [start, end), and its end in [start, end].
-			return (timeRange.StartTime >= this.startTime && timeRange.StartTime < this.endTime && timeRange.EndTime >= this.startTime && timeRange.endTime <= this.endTime);
+			TimeSpan end = this.UnwrappedEnd;
+			TimeSpan otherEnd = timeRange.UnwrappedEnd;
+
+			// A whole day contains every range, including those that pass midnight.
+			if (end.Subtract(this.startTime) >= OneDay)
+			{
+				return true;
+			}
+
+			return (this.Encloses(timeRange.startTime, otherEnd) ||
+				(end > OneDay && this.Encloses(timeRange.startTime.Add(OneDay), otherEnd.Add(OneDay))));
 		}
 
 		/// <summary>
@@ -79,12 +100,13 @@
 		/// </summary>
 		public bool Intersects(TimeRange b)
 		{
-			// The three cases are: b starts inside this range, b ends inside this range, or this
-			// range lies inside b. Ranges that only touch do not intersect, so 8:00 to 12:00 and
-			// 12:00 to 13:00 give false.
-			return ((this.startTime <= b.StartTime && this.endTime > b.StartTime) ||
-				(this.startTime < b.EndTime && this.endTime >= b.EndTime) || 
-				(this.startTime >= b.StartTime && this.endTime <= b.EndTime));
+			TimeSpan otherEnd = b.UnwrappedEnd;
+
+			// If either range passes midnight, its early hours are also compared with the other
+			// range's hours on that following day.
+			return (this.Overlaps(b.startTime, otherEnd) ||
+				(this.UnwrappedEnd > OneDay && this.Overlaps(b.startTime.Add(OneDay), otherEnd.Add(OneDay))) ||
+				(otherEnd > OneDay && this.Overlaps(b.startTime.Subtract(OneDay), otherEnd.Subtract(OneDay))));
 		}
 
 		/// <summary>
@@ -155,6 +177,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs past midnight, from 21:00 to 6:00 the next morning.
+		/// </summary>
+		public static TimeRange Night
+		{
+			get
+			{
+				return new TimeRange(new TimeSpan(21, 0, 0), new TimeSpan(6, 0, 0));
+			}
+		}
+
 		public static TimeSpan Min(TimeSpan a, TimeSpan b)
 		{
 			return ((a < b) ? a : b);
@@ -166,14 +199,14 @@
 		}
 		
 		/// <summary>
-		/// Fractional minutes are truncated toward zero. An end earlier than the start gives a
-		/// negative value, for example 17:00 to 8:00 gives -540.
+		/// Fractional minutes are truncated toward zero. An end earlier than the start lies on the
+		/// next day, for example 17:00 to 8:00 gives 900.
 		/// </summary>
 		public int DurationMinutes
 		{
 			get
 			{
-				return (int) this.endTime.Subtract(this.startTime).TotalMinutes;
+				return (int) this.UnwrappedEnd.Subtract(this.startTime).TotalMinutes;
 			}
 		}
 
@@ -182,10 +215,60 @@
 		/// </summary>
 		public void Offset(TimeSpan timeSpan)
 		{
-			// Nothing wraps the times at 24 hours. For example, shifting 22:00 to 23:00 by 2 hours
-			// gives 24:00 to 25:00.
-			this.startTime = this.startTime.Add(timeSpan);
-			this.endTime = this.endTime.Add(timeSpan);
+			// The times wrap at 24 hours. For example, shifting 22:00 to 23:00 by 2 hours gives
+			// 0:00 to 1:00.
+			TimeSpan length = this.UnwrappedEnd.Subtract(this.startTime);
+
+			this.startTime = WrapToDay(this.startTime.Add(timeSpan));
+			this.endTime = this.startTime.Add(length);
+
+			// A whole day keeps its end past 24:00, since equal times would make it empty.
+			if (this.endTime > OneDay && length < OneDay)
+			{
+				this.endTime = this.endTime.Subtract(OneDay);
+			}
+		}
+
+		/// <summary>
+		/// The end time, counted past 24:00 if it lies on the day after the start. For example,
+		/// 22:00 to 2:00 gives 26:00.
+		/// </summary>
+		private TimeSpan UnwrappedEnd
+		{
+			get
+			{
+				if (this.endTime >= this.startTime)
+				{
+					return this.endTime;
+				}
+
+				return this.startTime.Add(WrapToDay(this.endTime.Subtract(this.startTime)));
+			}
+		}
+
+		private bool Encloses(TimeSpan start, TimeSpan end)
+		{
+			// The start must lie in [start, end) of this range, and the end must not pass its end.
+			return (start >= this.startTime && start < this.UnwrappedEnd && end <= this.UnwrappedEnd);
+		}
+
+		private bool Overlaps(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan thisEnd = this.UnwrappedEnd;
+
+			// The three cases are: the other range starts inside this range, it ends inside this
+			// range, or this range lies inside it. Ranges that only touch do not intersect, so
+			// 8:00 to 12:00 and 12:00 to 13:00 give false.
+			return ((this.startTime <= start && thisEnd > start) ||
+				(this.startTime < end && thisEnd >= end) ||
+				(this.startTime >= start && thisEnd <= end));
+		}
+
+		private static TimeSpan WrapToDay(TimeSpan timeSpan)
+		{
+			long ticks = timeSpan.Ticks % OneDay.Ticks;
+
+			return new TimeSpan((ticks < 0) ? ticks + OneDay.Ticks : ticks);
 		}
 	}
 }
